The image editor's turn tests draw a picture that is red on the left, blue on the right and the same from top to bottom. A mirror and a half turn therefore leave the same colours at the points they check, so an editor that confuses the two, or that leaves the picture upside down after an undo, still passes. The tests should fail in those cases, both when a turn is made in the editor and when saved turns are replayed, and each upright way a picture can lie should have its own check. Tests that need only the plain picture should keep getting it.

The picture these tests work on is drawn by Picture: an 800 by 600 bitmap, red for x below 400 and blue from 400 on. Nothing in it depends on y. Turning it upside down without swapping its sides gives back exactly the same pixels, so any fault that amounts to an extra top-to-bottom flip goes unseen, whatever points a test chooses to sample.

The flip test shows the effect. After FlipH it asks for blue at (10, 300) and red at (790, 300). A correct mirror gives that. So does a half turn: (10, 300) then comes from (789, 299), which is blue, and (790, 300) comes from (9, 299), which is red. The check named for one operation accepts the other, and a user would notice that difference at once on a portrait.

The same hole follows the picture through the quarter turn. Mirrored and then turned right, the picture has blue on top and red below, as the check at (300, 10) and (300, 590) expects. A plain quarter turn left of the picture as loaded also puts blue on top and red below. The replay check has the matching problem: its last saved turn is Rotate180FlipX, but a half turn with no flip would bring red to the top just as well. After Reset, red at (10, 300) is equally true of a picture left upside down.

More sample points cannot help while the picture itself is symmetric, so the picture has to change. A green bar across the whole top edge is enough: the left colour says whether the sides are swapped, and the bar says which edge is the top. I prefer a bar to a mark in one corner because of the crop box. After the quarter turn the result is 600 by 600, cut from a picture 600 by 800, and a corner mark could fall outside it. The top edge becomes the whole right edge after a right turn, so a bar crosses the box at any height.

I make the bar an optional height on Picture, zero by default, instead of drawing it always. Other cases probably sample near the top edge or compare only what they read back, and they have no use for it. With the default, the two fills run as today and the bar is skipped, so a call that passes only a format draws the same pixels. Lime suits the bar, being full green with no red or blue, so it can satisfy neither Red nor Blue, and a Green helper beside those two uses the same thresholds of 200 and 60.

With a bar of 100, the mirror check also asks for green at (10, 10). A proper mirror takes that pixel from (789, 10), inside the bar. A half turn takes it from (789, 589), which is blue, so the test now fails there. The colour checks at height 300 lie well below the bar and keep their meaning.

For the quarter turn I ask for green at (590, 300). A right turn moves a point (x, y) of the 800 by 600 picture to (599 - y, x), so that pixel comes from row 9 and is in the bar. The quarter turn left of the unmirrored picture would put row 590 there instead, which is blue. The replayed list ends in a vertical flip, which leaves the right edge on the right, so the same point serves. A half turn in its place would carry the bar to the left edge and fail. After Reset I ask for green at (10, 10) again.

Those checks run through a chain of turns, so a failure in the middle is awkward to place. I also want a separate case that replays short lists on a fresh editor: no turn, a mirror, two quarter turns, and the flip over. They give red left with the bar on top, blue left with the bar on top, blue left with the bar at the bottom, and red left with the bar at the bottom. All four pairs differ, so no two operations can stand in for each other, and the assertion messages carry the list that failed.

For the half turn I use two quarter turns rather than a single half-turn value, because the quarter turn is a value this test class already expects the editor to save. How the crop box settles after two quarter turns in a replay still has to be checked, since it may be narrower than 800. For that reason the case samples only x = 10 and heights 10, 300 and 590, which should lie inside the box either way.

No existing assertion is weakened: the colours asked for today are still asked for at the same points, and the green checks come on top of them. If one of the new checks fails on its first run, the editor's turning is the place to look.

@@ -23,14 +23,19 @@
     [Collection("Program")]
     public class ImagingTests
     {
-        /// <summary>An 800 by 600 picture, red on the left half and blue on the right.</summary>
-        private static MemoryStream Picture(ImageFormat format)
+        /// <summary>
+        /// An 800 by 600 picture, red on the left half and blue on the right. A bar height above 0
+        /// lays a green bar of that height across the top, so that a picture upside down shows.
+        /// </summary>
+        private static MemoryStream Picture(ImageFormat format, int bar = 0)
         {
             using (Bitmap b = new Bitmap(800, 600))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.FillRectangle(Brushes.Red, 0, 0, 400, 600);
                 g.FillRectangle(Brushes.Blue, 400, 0, 400, 600);
+                if (bar > 0)
+                    g.FillRectangle(Brushes.Lime, 0, 0, 800, bar);
                 MemoryStream ms = new MemoryStream();
                 b.Save(ms, format);
                 return ms;
@@ -39,6 +44,7 @@
 
         private static bool Red(Color c) { return c.R > 200 && c.B < 60; }
         private static bool Blue(Color c) { return c.B > 200 && c.R < 60; }
+        private static bool Green(Color c) { return c.G > 200 && c.R < 60 && c.B < 60; }
 
         private static Bitmap Result(ElledorImageEdit edit)
         {
@@ -99,11 +105,13 @@
             using (ElledorImageEdit edit = new ElledorImageEdit())
             using (ElledorImageEdit replay = new ElledorImageEdit())
             {
-                edit.Values = new ElledorImageEditValues { ImageSourceMemoryStream = Picture(ImageFormat.Png) };
+                // The green bar on top tells a mirror from a half turn: both swap red and blue.
+                edit.Values = new ElledorImageEditValues { ImageSourceMemoryStream = Picture(ImageFormat.Png, 100) };
                 edit.FlipH();
                 using (Bitmap b = Result(edit))
                 {
                     Assert.True(Blue(b.GetPixel(10, 300)) && Red(b.GetPixel(790, 300)));
+                    Assert.True(Green(b.GetPixel(10, 10)));
                 }
 
                 // A quarter turn right puts the (now blue) left side on top; the 800 wide box is
@@ -115,13 +123,17 @@
                 {
                     Assert.Equal(new System.Drawing.Size(600, 600), b.Size);
                     Assert.True(Blue(b.GetPixel(300, 10)) && Red(b.GetPixel(300, 590)));
+                    // The top edge, and the bar with it, has gone to the right.
+                    Assert.True(Green(b.GetPixel(590, 300)));
                 }
 
                 // FlipV is recorded as a half turn with a flip, and the turns replay in order.
-                replay.Values = new ElledorImageEditValues { ImageSourceMemoryStream = Picture(ImageFormat.Png), FlipRotate = new List<RotateFlipType>(v.FlipRotate) { RotateFlipType.Rotate180FlipX } };
+                replay.Values = new ElledorImageEditValues { ImageSourceMemoryStream = Picture(ImageFormat.Png, 100), FlipRotate = new List<RotateFlipType>(v.FlipRotate) { RotateFlipType.Rotate180FlipX } };
                 using (Bitmap b = Result(replay))
                 {
                     Assert.True(Red(b.GetPixel(300, 10)) && Blue(b.GetPixel(300, 590)));
+                    // A flip over leaves the bar on the right; a plain half turn would not.
+                    Assert.True(Green(b.GetPixel(590, 300)));
                 }
 
                 edit.Reset();
@@ -129,6 +141,37 @@
                 {
                     Assert.Equal(new System.Drawing.Size(800, 600), b.Size);
                     Assert.True(Red(b.GetPixel(10, 300)));
+                    Assert.True(Green(b.GetPixel(10, 10)));
+                }
+            }
+        }
+
+        [Fact]
+        public void Editor_replays_a_mirror_a_half_turn_and_a_flip_over_each_as_itself()
+        {
+            // The colour on the left and the edge the bar lies on differ for each of the four.
+            RotateFlipType mirror = RotateFlipType.RotateNoneFlipX;
+            RotateFlipType quarter = RotateFlipType.Rotate90FlipNone;
+            RotateFlipType over = RotateFlipType.Rotate180FlipX;
+            foreach (var t in new[]
+            {
+                // The saved turns, whether blue is on the left, whether the bar is on top.
+                Tuple.Create(new List<RotateFlipType>(), false, true),
+                Tuple.Create(new List<RotateFlipType> { mirror }, true, true),
+                Tuple.Create(new List<RotateFlipType> { quarter, quarter }, true, false),
+                Tuple.Create(new List<RotateFlipType> { over }, false, false)
+            })
+            {
+                string turns = string.Join(", ", t.Item1);
+                using (ElledorImageEdit edit = new ElledorImageEdit())
+                {
+                    edit.Values = new ElledorImageEditValues { ImageSourceMemoryStream = Picture(ImageFormat.Png, 100), FlipRotate = t.Item1 };
+                    using (Bitmap b = Result(edit))
+                    {
+                        Color left = b.GetPixel(10, 300), edge = b.GetPixel(10, t.Item3 ? 10 : 590);
+                        Assert.True(t.Item2 ? Blue(left) : Red(left), string.Format("[{0}]: {1} on the left", turns, left));
+                        Assert.True(Green(edge), string.Format("[{0}]: {1} where the bar belongs", turns, edge));
+                    }
                 }
             }
         }
